CheckEquality cannot be trusted when one of the value arrays comes back as a flat, one-dimensional list covering more than one row. Every row is compared with the same leading values, so matching data is reported as different, and when both arrays are flat a real difference beyond the first row is missed. A blank cell in the first array makes the comparison fail with an exception. Flat arrays should be compared as the rows they hold, one after another, and two blanks should count as equal. Results for single-row data without blanks must stay as they are.

CheckEquality takes two arrays and a column and row count, rejects arrays whose total Length differs, and then walks rows and columns from 1. What it reads in each step depends on the ranks. A two-dimensional array is read with rowIndex and columnIndex, while a one-dimensional array is read with columnIndex alone. The comment in the loop admits the consequence: each row compares the same values again.

That is harmless only when there is a single row. The length check compares total element counts, so a two-dimensional array with two rows of three gets through together with a flat array of six. From then on the flat side never moves past its third element. The cause is simply that the row index plays no part in the position used for a flat array.

Two wrong answers follow, in opposite directions. Take a two-dimensional array with rows 10, 20, 30 and 40, 50, 60, and a flat array holding 10 to 60 in the same order, with three columns and two rows. The first row matches. In the second row the present code compares element 1 of the flat array, which is 10, with 40 and returns false, although the data is the same.

The other direction is worse because it hides a change. Give it two flat arrays, one holding 10, 20, 30, 40, 50, 60 and the other ending in 99 instead of 60. The first three elements are compared twice, elements 4 to 6 are never looked at, and the answer is true. A comparison that says equal without having read half the data probably misleads whatever decision rests on it.

There is a third weakness in the same branches. Each one calls Equals on the value taken from p_Array1. The comments refer to Excel range values, and Excel gives null for a blank cell, so a blank there ends in a NullReferenceException. A blank on the other side alone is handled, since Equals with a null argument gives false. The result should not depend on which array is passed first.

I want one rule for reading a cell, whatever the rank. For a flat array the position becomes (row - 1) times the row width, plus the column. For two-dimensional arrays the read stays exactly as it is. With that in a small helper, the four rank branches collapse into two reads and one static object.Equals call, which treats two nulls as equal and one null as different. For values that are not null it still ends in the first value's own Equals.

The alternative the present structure suggests is to patch the index inside each of the three branches that touch a flat array. That would repeat the same arithmetic four times over and leave the null problem to be solved in every branch. Another route is to copy flat arrays into two-dimensional ones first, but that allocates a whole array only to read it once. Computing the position is cheaper and easier to check.

The row width needs care. It is tempting to use p_ColumnCount always, but a caller may ask for fewer columns than the array holds. If a two-dimensional array is two rows by four columns and only three columns are compared, the matching flat array has eight elements and its second row begins at element 5. A width of three would start at 4 and compare the wrong values. So the width comes from the second dimension of the two-dimensional array when there is one, and from p_ColumnCount only when both are flat.

With two flat arrays there is another trap. Today a caller can pass a row count larger than the arrays really hold, and the repeated reading of the first row hides it. With three elements, three columns and five rows, the present code answers from those three elements. Advancing blindly would run off the end in the second row and throw. I therefore limit the rows for that pairing to the complete rows both arrays hold, but never below one, so an array too short for even its first row still fails as it does now.

That limit uses the upper bound rather than Length, because the positions are counted from 1 and the upper bound is the last position that can be read. A column count below one must also bypass the calculation, otherwise the division fails with zero columns, where the loop today simply compares nothing. If a flat pair ends in an incomplete row, that tail stays uncompared, just as it is today.

I leave the expectation of a lower bound of 1 alone. Starting at each array's own lower bound looks friendlier, but it would silently shift the comparison for a zero-based array that is padded and filled from index 1. For the first row the new position is exactly columnIndex, so single-row calls read the same elements as before. A zero-based flat array without padding set against a multi-row two-dimensional one is still outside the contract, and can now run past its end in a later row where it used to reread the first. The comments should keep saying what is expected.

Running the examples against the new rule gives the right answers. In the first one the width is 3, so row 2, column 1 reads position 4 of the flat array, finds 40, and the whole comparison returns true. In the second, both upper bounds are 6, giving two complete rows, and the last step reads position 6, compares 60 with 99 and returns false. A blank against a blank continues, and a blank against a value returns false whichever side it is on.

One assumption remains: that flat data lists its cells row by row. The existing code already treats the leading elements as the first row in column order, which fits that and not a column-by-column layout, so I think it is safe, but it is worth confirming against what the DT8 functions mentioned in the comment return. Callers of CheckEquality should also be checked for any that lean on multi-row flat data being reported as different. The signature does not change.

Tests should pin the matching two-by-three case with the flat array on either side, and the flat pair that differs only in its last element. They should include a single-column case of several rows, where today every row is held against the first flat element, and the case with fewer columns compared than the array has. Blanks belong on each side and on both. An oversized row count with two flat arrays should still give its present answer, and the arrays should be built with a lower bound of 1.

@@ -3,7 +3,8 @@
  * get or create the SRA settings held on the active workbook's risk context, test a worksheet for
  * emptiness, rebuild a stored schedule file into a temporary file, and read schedule-audit
  * switches and lag thresholds. They also turn column numbers into letters, compare value arrays of
- * mixed rank, and shape workbook names, elapsed times and task or project field values for output.
+ * mixed rank cell by cell, and shape workbook names, elapsed times and task or project field values
+ * for output.
  */
 using System;
 using Galvator.DT.XLUtil;
@@ -211,44 +212,35 @@
 			return columnName;
 		}
 
+		/// <summary>
+		/// Compares the first p_RowCount rows and p_ColumnCount columns of two value arrays. Either
+		/// array may be two-dimensional (row, column) or one-dimensional; a one-dimensional array is
+		/// taken to hold its rows one after another. Both arrays are expected to have lower bound 1.
+		/// Two blank (null) cells are equal, and a blank cell differs from any value.
+		/// </summary>
 		internal static bool CheckEquality(Array p_Array1, Array p_Array2, int p_ColumnCount, int p_RowCount)
 		{
 			// Length counts all elements, so a 1x3 two-dimensional array and a three-element
-			// one-dimensional array pass this check.
+			// one-dimensional array pass this check, as do a 2x3 array and a six-element one.
 			if (!(p_Array1.Length == p_Array2.Length))
 			{
 				return false;
 			}
 			//We transfer data 2D to 2D but sra.XXXGetData functions for DT8 returns 1D data when we go from 10 to x) 
-			for (int rowIndex = 1; rowIndex <= p_RowCount; rowIndex++)
+			//so a 1D array is read as consecutive rows of rowWidth elements.
+			int rowWidth = GetFlatRowWidth(p_Array1, p_Array2, p_ColumnCount);
+			int comparedRowCount = GetComparedRowCount(p_Array1, p_Array2, p_ColumnCount, p_RowCount);
+			for (int rowIndex = 1; rowIndex <= comparedRowCount; rowIndex++)
 			{
 				for (int columnIndex = 1; columnIndex <= p_ColumnCount; columnIndex++)
 				{
 					// Indices start at 1, so both arrays are expected to have lower bound 1, as
-					// Excel range values do. A one-dimensional array is read by column index only,
-					// so each row compares the same values again.
-					if (p_Array1.Rank == 1 & p_Array2.Rank == 1)
-					{
-						if (!p_Array1.GetValue(columnIndex).Equals(p_Array2.GetValue(columnIndex)))
-						{
-							return false;
-						}
-					}
-					else if (p_Array1.Rank == 1 & p_Array2.Rank != 1)
-					{
-						if (!p_Array1.GetValue(columnIndex).Equals(p_Array2.GetValue(rowIndex, columnIndex)))
-						{
-							return false;
-						}
-					}
-					else if (p_Array1.Rank != 1 & p_Array2.Rank == 1)
-					{
-						if (!p_Array1.GetValue(rowIndex, columnIndex).Equals(p_Array2.GetValue(columnIndex)))
-						{
-							return false;
-						}
-					}
-					else if (!p_Array1.GetValue(rowIndex, columnIndex).Equals(p_Array2.GetValue(rowIndex, columnIndex)))
+					// Excel range values do.
+					object value1 = GetArrayCellValue(p_Array1, rowIndex, columnIndex, rowWidth);
+					object value2 = GetArrayCellValue(p_Array2, rowIndex, columnIndex, rowWidth);
+
+					// Blank Excel cells arrive as null, which the static Equals accepts on either side.
+					if (!object.Equals(value1, value2))
 					{
 						return false;
 					}
@@ -256,6 +248,48 @@
 			}
 
 			return true;
+		}
+
+		private static int GetFlatRowWidth(Array p_Array1, Array p_Array2, int p_ColumnCount)
+		{
+			// A one-dimensional array has no row width of its own. It has as many elements as the
+			// array it is compared with, so a two-dimensional partner gives the true width, even
+			// when fewer columns are compared. Two one-dimensional arrays rely on the column count.
+			if (p_Array1.Rank != 1)
+			{
+				return p_Array1.GetLength(1);
+			}
+			if (p_Array2.Rank != 1)
+			{
+				return p_Array2.GetLength(1);
+			}
+			return p_ColumnCount;
+		}
+
+		private static int GetComparedRowCount(Array p_Array1, Array p_Array2, int p_ColumnCount, int p_RowCount)
+		{
+			if (p_Array1.Rank != 1 || p_Array2.Rank != 1 || p_ColumnCount < 1)
+			{
+				return p_RowCount;
+			}
+
+			// Two one-dimensional arrays may hold fewer rows than the caller asks for. Only the
+			// complete rows present in both are compared, but always at least the first one. For
+			// six elements in three columns this allows two rows.
+			int lastIndex = Math.Min(p_Array1.GetUpperBound(0), p_Array2.GetUpperBound(0));
+			int completeRows = Math.Max(1, lastIndex / p_ColumnCount);
+			return Math.Min(p_RowCount, completeRows);
+		}
+
+		private static object GetArrayCellValue(Array p_Array, int p_RowIndex, int p_ColumnIndex, int p_RowWidth)
+		{
+			// Row and column indices start at 1. With a row width of 3, row 2 and column 1 are
+			// element 4 of a one-dimensional array.
+			if (p_Array.Rank == 1)
+			{
+				return p_Array.GetValue((p_RowIndex - 1) * p_RowWidth + p_ColumnIndex);
+			}
+			return p_Array.GetValue(p_RowIndex, p_ColumnIndex);
 		}
 
 		internal static string FormatElapsedTime(TimeSpan ts)
